The PDF rendering tests can pass without proving that the current run produced a usable file. Both write to fixed names in the temp directory, so output from an earlier run can satisfy the checks if rendering silently writes nothing. The page check is also met by a page tree with no pages, and the mixed-header matrix test looks only at how the file starts. Each test should accept only a complete PDF with at least one real page, written by its own render. Rendering over an existing longer file should be covered explicitly too.

Both tests build a path from the temp directory and a fixed file name, call Render, and read the file back. Nothing clears that path beforehand. On a machine that has run the tests before, a file is already there, and the checks cannot tell whether this Render wrote it. If Render returned without writing anything, the old bytes would be read and every assertion would hold. The failure would show only on a clean temp directory, which makes it easy to miss locally.

The page check in the first test is weaker than it looks. It asks whether the text contains "/Type /Page", and that string is also the beginning of "/Type /Pages", the type of the page tree node. Take a file whose only such entry is "/Type /Pages /Count 0": the present assertion passes although there is no page at all. With the pattern "/Type /Page\b" the same text fails, because the "s" after "Page" is a word character and leaves no boundary there. A page object with "/Type /Page" followed by a space, line break or slash still matches.

The mixed-axis test checks even less. It looks only at the "%PDF-" prefix, so a file cut off after "%PDF-1.4" and one object passes. That layout, with Q1 split into two leaves and Q2 left plain, is the less ordinary of the two, so it deserves at least the same envelope checks as the other one. Under the new lines the truncated file fails, either on the missing page or on the missing "%%EOF".

I put the envelope checks into one private method that takes a path, and have every test call it. Copying the stronger assertions into the second test would also work, but the two sets already differ and could drift apart again. The "%PDF-" and "%%EOF" checks keep their form, including the TrimEnd that tolerates a trailing newline. The page pattern keeps the single literal space, so it accepts nothing the old check would have refused.

For stale output I delete the file just before rendering. File.Delete does nothing when the file is absent, so the first run on a clean machine needs no special case. If Render then writes nothing, ReadAllBytes throws because the file does not exist, and the test fails. A random file name per run would also rule out old output, but it would either litter the temp directory or need cleanup afterwards. Keeping the fixed names also means the last rendered PDF stays where someone can open it.

Deleting first has a cost. Until now, every rerun happened to exercise Render on a path that already held a file, and the header comment even mentions the overwrite. Once the file is removed beforehand, that situation is no longer touched, so it needs its own test. I fill the path with four million "x" characters, render a small panel over it, and apply the same envelope checks. The filler should be far longer than a PDF for one line of text.

That case separates the possible outcomes. If Render replaces the file, the text starts with "%PDF-" and ends with "%%EOF". If it wrote from the start without truncating, the prefix would be right but the text would end in "x", and the last check would fail. If it appended or did nothing, the text would start with "x" and the first check would fail. I expect Render to replace the file, since the header comment says a rerun overwrites it, but the full replacement still has to be confirmed by running this test.

Two comments need to follow. The header sentence about reruns overwriting the previous file no longer describes the first two tests, and it should mention the new case. The remark in the mixed-axis test that only the start of the file is checked becomes false as well. None of this inspects what is drawn: the tests still look at the envelope, and the placement of the three leaf values remains unchecked.

@@ -4,7 +4,8 @@
  * It places elements through AddPDFElement with four numbers for position and span, then calls
  * Render once with a file path. The first test covers a grouped grid, a matrix and a panel
  * together; the second covers a matrix whose top axis mixes a header with subcategories and a
- * plain one. Each test writes to its own fixed file name, so a rerun overwrites the previous file.
+ * plain one. Both delete what an earlier run left at their fixed file name before rendering. The
+ * third renders over a longer file that is already there and expects it to be fully replaced.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,6 +18,19 @@
 {
     public class PDFCreatorTests
     {
+        // Checks the envelope: the PDF header, at least one page object and the end marker.
+        private static void AssertCompletePdf(string path)
+        {
+            // Read as ASCII so the PDF keywords can be searched as plain text. Binary stream bytes
+            // become noise that these checks ignore.
+            string text = Encoding.ASCII.GetString(File.ReadAllBytes(path));
+            Assert.StartsWith("%PDF-", text);
+            // The word boundary keeps the page tree's /Type /Pages from counting as a page.
+            Assert.Matches(@"/Type /Page\b", text);
+            // TrimEnd lets a trailing newline after the %%EOF marker pass.
+            Assert.EndsWith("%%EOF", text.TrimEnd());
+        }
+
         [Fact]
         public void RendersGridMatrixAndPanelToPdf()
         {
@@ -37,15 +51,11 @@
             creator.AddPDFElement(new Panel { title = "Notes", textElements = new[] { new TextOnPanel { text = "Checked", xyPosition = new Point(5, 5) } },
                 imageElements = new PDFCreator.Image[0] }, 0, 1, 2, 1);
             string path = Path.Combine(Path.GetTempPath(), "pdfcreator-test.pdf");
+            // Output of an earlier run must not satisfy the checks below.
+            File.Delete(path);
             creator.Render(path);
 
-            // Read as ASCII so the PDF keywords can be searched as plain text. Binary stream bytes
-            // become noise that these checks ignore.
-            string text = Encoding.ASCII.GetString(File.ReadAllBytes(path));
-            Assert.StartsWith("%PDF-", text);
-            Assert.Contains("/Type /Page", text);
-            // TrimEnd lets a trailing newline after the %%EOF marker pass.
-            Assert.EndsWith("%%EOF", text.TrimEnd());
+            AssertCompletePdf(path);
         }
 
         [Fact]
@@ -60,11 +70,27 @@
                 SideAxis = new[] { new AxisHeader("East"), new AxisHeader("Total") },
                 matrixData = new Dictionary<Point, string> { { new Point(0, 0), "1" }, { new Point(1, 0), "2" }, { new Point(2, 0), "3" } } }, 0, 0, 1, 1);
             string path = Path.Combine(Path.GetTempPath(), "pdfcreator-mixed-test.pdf");
+            File.Delete(path);
             creator.Render(path);
 
-            // Only checks that Render finishes and the file starts like a PDF. A failure to lay
+            // Does not check where the three leaves are drawn. A failure to lay
             // out the mixed axis would surface as an exception from Render.
-            Assert.StartsWith("%PDF-", Encoding.ASCII.GetString(File.ReadAllBytes(path)));
+            AssertCompletePdf(path);
+        }
+
+        [Fact]
+        public void RenderReplacesALongerFileAlreadyAtThePath()
+        {
+            var layout = new PDFLayout(new[] { new PDFLayoutColumn { Size = 100 } }, 1);
+            var creator = new PDFDocumentCreator(layout);
+            creator.AddPDFElement(new Panel { title = "Notes", textElements = new[] { new TextOnPanel { text = "Checked", xyPosition = new Point(5, 5) } },
+                imageElements = new PDFCreator.Image[0] }, 0, 0, 1, 1);
+            string path = Path.Combine(Path.GetTempPath(), "pdfcreator-replace-test.pdf");
+            // Far longer than this small PDF should be, so a file that is not truncated ends in x.
+            File.WriteAllText(path, new string('x', 4000000));
+            creator.Render(path);
+
+            AssertCompletePdf(path);
         }
     }
 }
